The sketch line combo asks the host for its content on every idle update, because it always reports that it needs updating. For ribbons where the line types only change at known moments, this means a round trip to the host, and often a full rebuild of the list with new bitmaps, many times a second for nothing. There should be an opt-in way to turn off the per-idle refresh and fetch the content only on demand. The first fill must still happen on its own. Existing ribbons that set nothing must keep today's behaviour.

Right now `NeedsUpdate` returns true unconditionally, and the header comment says the combo is refreshed on every idle update for exactly that reason. Each refresh calls `UpdateRibbonLineComboUI` at least once. When the host sets `bNeedsUpdate`, the combo clears `Items`, converts every bitmap handle with `GetBitmapSourceFromHBitmap`, deletes the handle, and adds a new `InvFlowRibbonComboBoxItem` per name. That is a polling design. It is correct, but its cost is paid constantly even when nothing in the host has changed.

The cause is simple: there is no way for a user of the class to say that this combo does not need polling. Where the combo is created, only `Id` and `Text` are set through an object initializer, so any new option has to be a settable property with a default that keeps today's behaviour. Otherwise that construction would silently change what it gets.

I want two things. The first is a public `RefreshOnIdle` property that defaults to true. The second is a public `RequestRefresh()` method that callers use to ask for one fetch when `RefreshOnIdle` is off. A per-instance `_bRefreshPending` flag carries that request. `NeedsUpdate` then returns `_bRefreshOnIdle || _bRefreshPending`. With the default, this is `true || anything`, which is true on every call, the same as now.

The pending flag starts as true. That matters because the combo is empty until its first update, and the first update of any instance is also what triggers `DoInitializeSketchCombos` through the static `_bSketchComboInitialized`. If a combo created with `RefreshOnIdle = false` never got a first update, it would stay empty. If it happened to be the first combo, the one-time host initialization would also be delayed until some other instance updates. Starting the flag as true makes the first update unconditional for every instance, so both concerns go away.

I clear `_bRefreshPending` at the very top of `_DoIdleUpdateContent`, before the static initialization check and before the host is asked for anything. Clearing it first means that a `RequestRefresh` arriving while the update runs is not lost. It leaves the flag true again, and the next `NeedsUpdate` asks for another pass. Clearing it at the end would swallow such a request. I do not add an early return to `_DoIdleUpdateContent` when neither flag is set. The base class probably calls it only after `NeedsUpdate` says so, but it may also call it on other paths. Refusing to update there would turn an efficiency option into a behaviour change I cannot justify from this class.

I considered another approach that the code itself suggests: keep `NeedsUpdate` returning true and skip the rebuild when the host reports `bNeedsUpdate` as false. That is already what happens, though. The rebuild is gated on `bNeedsUpdate`. The remaining cost is the host call itself, plus the `SetCurSel` applied when the host returns an index other than -1, and only `NeedsUpdate` can avoid those. I also considered making the option static like `_bSketchComboInitialized`. However, different line combos may sit in contexts with different needs, and a per-instance property composes better with the object initializer style already used to create them.

Two examples show the effect. Take a combo created with only `Id` and `Text`. Under the present lines `NeedsUpdate` returns true on every idle pass. Under the new lines `_bRefreshOnIdle` is true, so it returns true on every pass, and the update body behaves exactly as before apart from the flag assignment, which has no other effect. Now take a combo with `RefreshOnIdle = false`. On its first idle pass `NeedsUpdate` returns true because `_bRefreshPending` starts true. The update runs, fills the list, applies the selection, and leaves the flag false. Every later pass returns false and the host is not contacted. After a call to `RequestRefresh()`, the next pass returns true once, the list is rebuilt if the host says so, and the combo goes quiet again.

There are edge cases. Toggling `RefreshOnIdle` from false back to true simply resumes polling on the next pass, with nothing else to reset. Toggling it from true to false leaves `_bRefreshPending` as it is, normally false after the first update, so polling stops at once. That is what a caller turning it off would expect. One consequence is deliberate: while polling is off, the host's selected index is also no longer applied on idle. A caller that disables polling takes responsibility for calling `RequestRefresh` when the host's line type or selection changes. I say so in the property's documentation. `RequestRefresh` only sets a bool that is read on idle, so it is meant to be called from the UI thread like the rest of the ribbon code. I do not add locking.

Two comments need mending. The file header currently says the combo refreshes on every idle update because `NeedsUpdate` always returns true, and that is no longer always so. I will restate it in terms of the option and its default. The comment at the end about applying the selection even when the list is not rebuilt stays true, because it describes what happens inside an update, which is unchanged. The static field's documentation also stays accurate.

A test should pin down four things. A default-constructed combo reports `NeedsUpdate` as true before and after any number of updates. A combo with `RefreshOnIdle` false reports true before its first update and false after it. `RequestRefresh` makes it report true exactly until the next update. A `RequestRefresh` issued from inside the update, for example from a stubbed dispatcher callback, still leaves it reporting true afterwards. A dispatcher stub that counts calls to `UpdateRibbonLineComboUI` would make the saved round trips directly observable.

@@ -1,6 +1,8 @@
 /*
- * Refreshes the sketch line combo from the host on every idle update, since NeedsUpdate always
- * returns true. The first update of any instance triggers the host's one-time sketch combo
+ * Refreshes the sketch line combo from the host on every idle update while RefreshOnIdle is true,
+ * which is the default. With RefreshOnIdle false, the combo is refreshed only on its first update
+ * and on the next idle update after each RequestRefresh call. The first update of any instance
+ * triggers the host's one-time sketch combo
  * initialization. Items arrive as names with optional bitmap handles, possibly over several calls,
  * and the list is rebuilt when the host asks for it; the host's selected index is then applied.
  */
@@ -17,13 +19,46 @@
         /// </summary>
         private static bool _bSketchComboInitialized;
 
+        /// <summary>
+        /// Set while a refresh is owed regardless of RefreshOnIdle. Starts true so that every
+        /// instance is filled from the host on its first update.
+        /// </summary>
+        private bool _bRefreshPending = true;
+
+        private bool _bRefreshOnIdle = true;
+
+        /// <summary>
+        /// When true (the default), the combo asks the host for its content on every idle update.
+        /// When false, it does so only on its first update and after RequestRefresh is called, so
+        /// neither the list nor the host's selected index follow the host in between.
+        /// </summary>
+        public bool RefreshOnIdle
+        {
+            get { return _bRefreshOnIdle; }
+            set { _bRefreshOnIdle = value; }
+        }
+
+        /// <summary>
+        /// Asks for the content to be fetched from the host on the next idle update, even when
+        /// RefreshOnIdle is false. Meant to be called from the UI thread.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            _bRefreshPending = true;
+        }
+
         internal override bool NeedsUpdate()
         {
-            return true;
+            // Always true by default; with RefreshOnIdle off, only while a refresh is pending.
+            return _bRefreshOnIdle || _bRefreshPending;
         }
 
         protected override void _DoIdleUpdateContent()
         {
+            // Cleared before the host is asked, so a RequestRefresh made while this update runs
+            // still leads to another one.
+            _bRefreshPending = false;
+
             if (!_bSketchComboInitialized)
             {
                 InvFlowRibbonUtil.MessageDispatcher.DoInitializeSketchCombos();
